The archive screen only lets the user open an entry through the "Просмотр" soft key after selecting a row. Activating a row directly with a double tap or the Enter/action key does nothing, and tap-and-hold on the list shows no menu. The whole archive workflow depends on hunting for the soft key, which is awkward on a touch device.

Activating a row should open it exactly as "Просмотр" does. Tap-and-hold should offer "Просмотр" and "Назад". "Просмотр" must stay unavailable whenever the soft key is unavailable, so the new routes never open something the menu would refuse.

Right now the form has a `MainMenu` with two items. `menuItem1` ("Просмотр") starts with `Enabled = false` and is wired to `menuItem1_Click`. `menuItem2` ("Назад") is wired to `menuItem2_Click`. `listView1` fills the form in `View.Details` with `FullRowSelect`, and its only event is `SelectedIndexChanged`. The list has no `ItemActivate` handler and no `ContextMenu`. Activating a row therefore only selects it, and the user still has to reach for the left soft key. `menuItem1` starts disabled and the only list event is `SelectedIndexChanged`, so `listView1_SelectedIndexChanged` is probably the code that turns it on when a viewable row is selected.

I want two more ways into the same action, and neither of them should duplicate its logic. `menuItem1_Click` already does the viewing and `menuItem1.Enabled` already says whether viewing is allowed. Both new routes should lean on those two things. I will not copy what `menuItem1_Click` does, and I will not check `listView1.SelectedIndices` myself. If I did, the rule for when an entry may be opened would live in two places.

For activation I add a small `listView1_ItemActivate` handler. It calls `menuItem1_Click(sender, e)` only when `menuItem1.Enabled` is true. I could have pointed `ItemActivate` straight at `menuItem1_Click`, since both are `EventHandler`. But that would skip the enabled check. Any row the selection logic deliberately refuses to open would still open on Enter.

For tap-and-hold I add a `ContextMenu` with two items. `menuItem3` reads "Просмотр" and uses `menuItem1_Click`. `menuItem4` reads "Назад" and uses `menuItem2_Click`. `menuItem3` starts disabled like its soft-key twin. A `Popup` handler copies `menuItem1.Enabled` into `menuItem3.Enabled` each time the menu opens. Copying the state when the menu pops up is simpler than toggling two items in the selection handler, and it stays correct even if the selection logic changes later. `menuItem1_Click` probably ignores `sender`, so calling it from a different menu item or from the list should behave the same. That still has to be checked.

Both helpers sit in the designer file as small private methods next to `InitializeComponent`. That is not the usual home for handlers. But the form's code file stays untouched, and nothing that callers rely on changes. `frmStart` and the screen tests still construct `frmArchive` with the parameterless constructor and get the same soft keys, title and list. The only visible differences are the extra gestures.

Edge cases. With nothing selected, `menuItem1.Enabled` is false (its initial value), so tap-and-hold on empty space shows "Просмотр" greyed out and only "Назад" works. `ItemActivate` does not fire without an activated item. Even if it did, the enabled check would stop it. Suppose a row is selected but the selection logic leaves `menuItem1` disabled. Then Enter does nothing and the context item is grey, the same as the soft key today. "Назад" in the context menu behaves exactly like the right soft key because it runs the same handler.

An example. The form opens with no selection, and the user highlights a row and presses the action key. Today the row is highlighted and that is all. The user must then press "Просмотр". After the change, suppose the selection handler has enabled `menuItem1` for that row. Then `listView1_ItemActivate` sees `Enabled == true` and runs `menuItem1_Click`, and the entry opens. The second example is tap-and-hold on the list right after load. Today no menu appears. After the change a menu appears with "Просмотр" disabled (it copies `menuItem1.Enabled`, which is `false`) and "Назад" active.

A test should build the form, select a row, and check that activating it reaches the same result as clicking `menuItem1`. With no selection, raising the context menu's `Popup` should leave the view item disabled, and it should become enabled once `menuItem1` is.

@@ -19,6 +19,9 @@
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.listView1 = new System.Windows.Forms.ListView();
+            this.contextMenu1 = new System.Windows.Forms.ContextMenu();
+            this.menuItem3 = new System.Windows.Forms.MenuItem();
+            this.menuItem4 = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -37,8 +40,26 @@
             this.menuItem2.Text = "Назад";
             this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
             // 
+            // contextMenu1
+            // 
+            this.contextMenu1.MenuItems.Add(this.menuItem3);
+            this.contextMenu1.MenuItems.Add(this.menuItem4);
+            this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
+            // 
+            // menuItem3
+            // 
+            this.menuItem3.Enabled = false;
+            this.menuItem3.Text = "Просмотр";
+            this.menuItem3.Click += new System.EventHandler(this.menuItem1_Click);
+            // 
+            // menuItem4
+            // 
+            this.menuItem4.Text = "Назад";
+            this.menuItem4.Click += new System.EventHandler(this.menuItem2_Click);
+            // 
             // listView1
             // 
+            this.listView1.ContextMenu = this.contextMenu1;
             this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listView1.FullRowSelect = true;
             this.listView1.Location = new System.Drawing.Point(0, 0);
@@ -47,6 +68,7 @@
             this.listView1.TabIndex = 1;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+            this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
             // 
             // frmArchive
             // 
@@ -64,9 +86,25 @@
             this.ResumeLayout(false);
         }
 
+        private void contextMenu1_Popup(object sender, System.EventArgs e)
+        {
+            this.menuItem3.Enabled = this.menuItem1.Enabled;
+        }
+
+        private void listView1_ItemActivate(object sender, System.EventArgs e)
+        {
+            if (this.menuItem1.Enabled)
+            {
+                this.menuItem1_Click(sender, e);
+            }
+        }
+
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.MenuItem menuItem2;
+        private System.Windows.Forms.ContextMenu contextMenu1;
+        private System.Windows.Forms.MenuItem menuItem3;
+        private System.Windows.Forms.MenuItem menuItem4;
     }
 }
